A task can be edited and marked for deletion, but those changes cannot be undone. Once a description is changed or the task is flagged for delete, the only way back is to reassign every value by hand, and doing so still leaves the task dirty. I want a way to discard unsaved changes and return to the values last loaded or stored, so the task is clean again and nothing is sent.

Today every value setter on Task writes its backing field and forces `_isDirty` to true, Mode included. The `IsDirty` setter is the only one that can clear the flag. From what I know of the program, TaskRepository clears it after mapping a loaded row, and again after a successful store through `task.IsDirty = !isStored`. It also skips storing a task that is not dirty. So clearing the flag already marks the moment the task matches the database. The class keeps no record of what the values were at that moment, which is why an edit cannot be undone. Even putting the old value back by hand leaves the flag set, because the setters mark the task dirty whatever value they receive.

The natural fix is to take a snapshot when the flag is cleared and add a public `RejectChanges` that restores it. I hook the snapshot into the `IsDirty` setter, and only when the value is false. Setting it to true, as a failed store does, must not overwrite the last good state. The restore writes straight into the backing fields rather than through the properties, since going through them would set the flag again one value at a time. It then ends with `IsDirty = false`. That keeps the header's claim true that only the IsDirty setter can clear the flag. Taking the snapshot again at that point is harmless, because the values are the ones just restored. I also considered marking dirty only on real value changes, but that would change what `Mode = EntityMode.Delete` or `task.Mode = EntityMode.Replace` do today, and the repository relies on those assignments to get a task sent.

Mode is part of the snapshot. That matters most for delete: after a task is marked for deletion, rejecting changes brings back whatever mode it had when it was loaded or stored. `CreateTableRows` reads Mode to fill `Task_IsDelete`, so the next `ConvertToDataSet` would send false again. The repository would probably not send anything at all, since the task is clean.

One edge case is a task whose flag has never been cleared, such as one just built with an object initializer and never stored. Its snapshot would hold only defaults: id 0, null description, DateTime.MinValue. Restoring those would wipe out what the caller typed. So I track whether a snapshot exists, and `RejectChanges` returns false and leaves the task alone when there is none. It returns true when it restores. The method lives on Task only; ITask stays as it is, so no other implementation is affected.

As an example, take a loaded task with description "Replace the gasket" and IsDirty false. The caller sets Description to "changed" and Mode to Delete. Today IsDirty is true and the row would carry `Task_IsDelete` true. With the new method, `RejectChanges` returns true, Description is "Replace the gasket" again, Mode is back to its loaded value and IsDirty is false. For `new Task { Description = "new", ObjectReferenceID = 10 }`, which was never stored, `RejectChanges` returns false and Description stays "new". Tests should pin down both cases. They should also check that a failed store, which sets IsDirty to true, keeps the earlier snapshot.

@@ -61,7 +61,11 @@
             set {
                 // This is the only setter that sets the flag without forcing it to true;
                 // TaskRepository clears it after mapping and after a successful store.
+                // Clearing it also records the current values for RejectChanges.
                 _isDirty = value;
+                if (!value) {
+                    AcceptCurrentValues();
+                }
             }
         }
 
@@ -154,6 +158,47 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Values as they stood when IsDirty was last cleared; RejectChanges restores them.
+        /// </summary>
+        private bool _hasAcceptedValues;
+        private long _acceptedTaskId;
+        private string _acceptedDescription;
+        private DateTime _acceptedTargetDate;
+        private bool _acceptedIsDone;
+        private string _acceptedResponsible;
+        private long _acceptedObjectReferenceID;
+        private EntityMode _acceptedMode;
+
+        private void AcceptCurrentValues()
+        {
+            _acceptedTaskId = _taskid;
+            _acceptedDescription = _description;
+            _acceptedTargetDate = _targetDate;
+            _acceptedIsDone = _isDone;
+            _acceptedResponsible = _responsible;
+            _acceptedObjectReferenceID = _objectReferenceID;
+            _acceptedMode = _mode;
+            _hasAcceptedValues = true;
+        }
+
+        public bool RejectChanges()
+        {
+            // A task whose flag was never cleared has no accepted values to return to.
+            if (!_hasAcceptedValues) {
+                return false;
+            }
+            _taskid = _acceptedTaskId;
+            _description = _acceptedDescription;
+            _targetDate = _acceptedTargetDate;
+            _isDone = _acceptedIsDone;
+            _responsible = _acceptedResponsible;
+            _objectReferenceID = _acceptedObjectReferenceID;
+            _mode = _acceptedMode;
+            IsDirty = false;
+            return true;
+        }
 
         public DataSet ConvertToDataSet()
         {
